A round transducer is only half treated as round. Its side outline takes its size from the diameter, but the 3D model is extruded by the separate width setting, so a round probe comes out with a depth unrelated to its diameter. There is also no face area to read from a transducer, although it depends on the shape. Please make the 3D body of a round transducer as deep as its diameter, and offer the footprint's length, width and area as read-only quantities, with the area also in square inches. Other shapes must keep their present geometry.

The shape matters in two places today, and both work it out for themselves. TransducerBaseline and ConstructTransducerOutline each start from Length and swap in Diameter when ShapeType is Round. BuildVRML takes that outline and extrudes it by Width without looking at ShapeType at all. The side view of a round transducer therefore follows its diameter, while the third dimension follows a field that has no meaning for a circle.

This is easy to reach in practice. The probe form writes ShapeType, Diameter and Width to the transducer from separate controls, so a round transducer can carry any width beside its diameter. With the defaults both are 10 and the mismatch stays hidden, but it appears as soon as only the diameter is changed.

Take a Round transducer with Diameter 12, Width 10 and Length 10. The present lines give a baseline 12 long and an extrusion depth of 10, so the body is 12 by 10 seen from above. With the new lines the baseline is still 12 long and the depth becomes 12. If the same transducer has any other shape, the baseline is 10 and the depth is 10, both before and after.

The cause is that the rule "Diameter stands in for the rectangular size" exists only as local code for one direction. I could put a third shape test inside BuildVRML, but that would leave three copies of one rule and still give nothing to read from outside. Instead I put the rule into two read-only properties, FootprintLength and FootprintWidth, and let the baseline, the outline and the extrusion use them. The drawing and the reported quantities then cannot drift apart. Overwriting Width with Diameter when the shape is Round would be worse, because it would lose the value the user entered, which is wanted again if the shape is switched back.

The area needs its own branch, since multiplying the two footprint sizes would give the square around the circle. FootprintArea returns pi times the diameter squared over four for Round, and Length times Width otherwise. For the example that is about 113.1 square millimetres, where the enclosing square would be 144. A 10 by 10 rectangular face gives 100. FootprintAreaIN divides by 25.4 twice, in line with the way the diameter is already turned into inches, so the round example comes to about 0.175 square inches and the rectangular one to 0.155.

Everything that is not Round is treated as a rectangle, which is the same split the baseline and outline make now. If UTTransducerType has a further shape such as an ellipse, its area would be too large, and that still has to be checked. I would rather keep to the existing split than guess at other members. A zero diameter or width simply gives a zero area, and no new division depends on user input.

The body of a round transducer remains an extruded rectangle, not a cylinder. A true cylinder would need a different way of building the model, and the task only asks for the depth to agree with the diameter. Wedge.Mirror is passed on as before, so the side of the extrusion is untouched. The new properties have no setters and only derive from existing fields, so nothing extra has to be saved. The comments on ShapeType and on BuildVRML describe the old rule, with Diameter replacing only Length and the extrusion always by Width, so both need new wording.

A test should pin FootprintLength, FootprintWidth and both areas for a Round transducer whose Diameter, Width and Length all differ, and again for a shape that is not Round. None of these needs a Wedge, so they are cheap to check. For the model, a round transducer with Diameter 12 and Width 10 should produce the same VRML as one with Diameter 12 and Width 12, given the same wedge. A transducer that is not Round should still respond to Width and ignore Diameter.

@@ -16,7 +16,8 @@
     public class UTTransducer : UTObjects.Transducer
     {
         /// <summary>
-        /// For Round shapes, Diameter replaces Length as the footprint length along the baseline.
+        /// For Round shapes, Diameter replaces both Length and Width as the size of the footprint.
+        /// See FootprintLength and FootprintWidth.
         /// </summary>
         public UTTransducerType ShapeType;
 
@@ -40,9 +41,7 @@
         /// </summary>
         public override esgLine TransducerBaseline()
         {
-            float L = Length;
-            if (ShapeType == UTTransducerType.Round)
-                L = Diameter;
+            float L = FootprintLength;
             float A = Wedge.Angle * Wedge.Flip;
             esgLine exitLine = Wedge.ConstructSideExitLine();
             A = exitLine.Angle - 90.0F;
@@ -56,10 +55,7 @@
         /// </summary>
         public esgPolygon ConstructTransducerOutline()
         {
-            float L = Length;
-
-            if (ShapeType == UTTransducerType.Round)
-                L = Diameter;
+            float L = FootprintLength;
 
             esgLine trcLine = TransducerBaseline();
             double A = trcLine.Angle;
@@ -112,6 +108,40 @@
             get { return Diameter / 25.4F; }
         }
 
+        /// <summary>
+        /// Footprint size along the baseline: Diameter for Round shapes, otherwise Length.
+        /// </summary>
+        public float FootprintLength
+        {
+            get { return ShapeType == UTTransducerType.Round ? Diameter : Length; }
+        }
+
+        /// <summary>
+        /// Footprint size across the baseline: Diameter for Round shapes, otherwise Width.
+        /// </summary>
+        public float FootprintWidth
+        {
+            get { return ShapeType == UTTransducerType.Round ? Diameter : Width; }
+        }
+
+        /// <summary>
+        /// Face area in square millimetres: a circle for Round shapes, otherwise a rectangle.
+        /// </summary>
+        public float FootprintArea
+        {
+            get
+            {
+                if (ShapeType == UTTransducerType.Round)
+                    return (float)(System.Math.PI * Diameter * Diameter / 4.0);
+                return Length * Width;
+            }
+        }
+
+        public float FootprintAreaIN
+        {
+            get { return FootprintArea / (25.4F * 25.4F); }
+        }
+
         #endregion
         #region XML
         public override XmlElement BuildXMLNode(XmlDocument doc)
@@ -188,15 +218,15 @@
 
         #region VRML Routines
         /// <summary>
-        /// The outline is extruded by Width, and the wedge's Mirror setting sets the side of the
-        /// extrusion.
+        /// The outline is extruded by FootprintWidth, so a Round transducer is as deep as its
+        /// Diameter. The wedge's Mirror setting sets the side of the extrusion.
         /// </summary>
         public override string BuildVRML()
         {
             esgLayer _layer = new esgLayer();
             _layer.Add(ConstructTransducerOutline());
             _layer.LabelGraphics("UT Transducer");
-            return VRML.ExtrudeLayer(_layer, Width, Wedge.Mirror);
+            return VRML.ExtrudeLayer(_layer, FootprintWidth, Wedge.Mirror);
         }
         #endregion
     }
